The item rate test saves one rate once and stops. It never checks that the saved rate comes back when the outlet is chosen again. It also never checks that changing that rate and saving again updates the existing row instead of adding a second one. Both are everyday uses of the rate screen.

Today ItemRate_SavesTheOutletsRates picks outlet MST A, which loads its item rates into frm.rates. It then sets MST Tea to 25 with the structure name "MST Tax" and calls SaveRates once. After the form closes it checks that the stored row reads "25 MSTT" and that the outlet has exactly one rate row. That covers the first insert only. A user normally comes back to the screen, sees the rate already there and corrects it. The test shows neither the load of an existing rate nor a save over an existing row. A save that always inserts would still pass.

I want to extend this same test rather than write a new one. The Rates helper already gives it a clean outlet with no rates, and the existing count assert is the right tool here. Once a second save has run, that count of one proves the row was updated and not duplicated.

To reload, I set cboPOS to outlet MST B and then back to MST A. Setting SelectedValue to the value it already holds probably raises no change, so the reload would not happen. After the reload I look up the MST Tea row again, because the old DataRow reference belongs to the table that was replaced. I check that its Rate reads back as 25, converting it in case the column type differs from double. Then I set the rate to 30 and save again.

I also write "MST Tax" into TAXID again before the second save. A reloaded row may hold the code rather than the name, and this test is not about that mapping. The "25 MSTT" check moves inside the using block, right after the first save, so it still pins down the first save. After the form closes the stored row must read "30 MSTT", and the count for MST A must still be 1.

For example, with the present lines a save that inserts on every call leaves one row, "25 MSTT", and passes. With the new lines the same behaviour leaves two rows for MST A. The count becomes 2 and the test fails. With a correct update, the count stays 1 and the row reads "30 MSTT".

@@ -248,9 +248,20 @@
                 // The structure's name is written in, and the save must store its code MSTT.
                 rate["TAXID"] = "MST Tax"; // what Mono's grid writes when a structure is picked from the list
                 frm.SaveRates();
-            }
-            Assert.Equal("25 MSTT", string.Join(" ", Db.Table("select Rate,TAXID from POS_ITEM_RATE where POSID=@p0 and ITEMID=@p1", id[0], id[2]).Rows[0].ItemArray));
-            // Only the edited item gets a rate row. MST Coffee, left without a rate, gets none.
+                Assert.Equal("25 MSTT", string.Join(" ", Db.Table("select Rate,TAXID from POS_ITEM_RATE where POSID=@p0 and ITEMID=@p1", id[0], id[2]).Rows[0].ItemArray));
+                // Choosing another outlet and then this one again reloads the saved rate.
+                frm.cboPOS.SelectedValue = id[1];
+                frm.cboPOS.SelectedValue = id[0];
+                rate = frm.rates.Rows.Cast<DataRow>().First(r => Convert.ToInt32(r["ID"]) == id[2]);
+                Assert.Equal(25.0, Convert.ToDouble(rate["Rate"]));
+                // A changed rate must replace the saved one rather than add a second row.
+                rate["Rate"] = 30.0;
+                rate["TAXID"] = "MST Tax";
+                frm.SaveRates();
+            }
+            Assert.Equal("30 MSTT", string.Join(" ", Db.Table("select Rate,TAXID from POS_ITEM_RATE where POSID=@p0 and ITEMID=@p1", id[0], id[2]).Rows[0].ItemArray));
+            // Only the edited item gets a rate row, and only one after two saves. MST Coffee, left
+            // without a rate, gets none.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from POS_ITEM_RATE where POSID=@p0", id[0])));
         }
 
